When several balance-sheet posten have no E-Bilanz element, the protocol names only the first one it meets and then stops. The user fixes that one, runs the build again, and only then finds the next. The error protocol should list every affected posten in one run, with its name where one exists, so the mapping can be fixed in a single pass.

In GetBilanzXml the loop over _posten adds each posten whose key ends in 0 into the taxonomy map under its Xml name. The first posten with an empty Xml name goes to the else branch. There the method builds the protocol "Fehler:\nPosten <key>\nsteht für die E-Bilanz nicht zur Verfügung." and returns Ok with empty XML. The build stops right there, so any later unmapped posten are never reported. The message also shows only the bare key, even though glName, the posten text, is already in a local at that point.

I want the loop to gather the unmapped posten instead of returning at the first one. A local list collects one line per such posten: "Posten <key>", plus " <Text>" when the text is not empty. After the loop, a non-empty list produces the protocol and the same early return with empty XML. This happens before the sign flip, the propagation and the fixed-asset fields, so those fields still keep their previous values, as they do today. The wording stays close to the old text. The lines are joined by "\n" under "Fehler:", followed by "steht" for a single posten or "stehen" for several, then " für die E-Bilanz nicht zur Verfügung.". With a single unmapped posten and no text, the output is exactly the old message.

One subtlety needs care. The map is accessed with the Dictionary indexer, which throws for an Xml name that is not in the map. Today an unmapped posten returns before any later posten is touched. If the loop simply continued, a later posten with an unknown Xml name could now throw where it used to return cleanly. To avoid that, the map is only updated while nothing has been collected yet. After the first unmapped posten, later posten are only checked for a missing name. That costs nothing, because the method returns with empty XML in that case anyway. When every posten is mapped, the map updates run exactly as now. I keep the Result type, the empty XML and the error prefix unchanged, so callers that check for an empty XML string behave the same.

Some examples. With posten 12340 "Kasse" and 45670 (no text) both unmapped, the current code returns "Fehler:\nPosten 12340\nsteht für die E-Bilanz nicht zur Verfügung.". The new code returns "Fehler:\nPosten 12340 Kasse\nPosten 45670\nstehen für die E-Bilanz nicht zur Verfügung.". With only 45670 unmapped, both versions give "Fehler:\nPosten 45670\nsteht für die E-Bilanz nicht zur Verfügung.".

The comment on the else branch now describes the old stop-at-first behaviour and has to be rewritten. A test should pin down these cases: two unmapped posten in one protocol, the exact old text for a single unnamed one, empty XML in every failure case, and no exception from a later posten with an unknown Xml name once an unmapped posten has been seen.

@@ -81,6 +81,7 @@
             // posten are added into it.
             var list = CreateMapAll(BilXmlPosten.BilXmlPostenVj);
             string protocol;
+            var fehlend = new List<string>();
             foreach (var posten in _posten)
             {
                 // Only keys ending in 0 are used, and Remap later gets the key with that digit
@@ -94,25 +95,37 @@
                     }
                     string xml = posten.Value.Xml;
                     string glName = posten.Value.Text;
-                    if (!string.IsNullOrEmpty(xml))
+                    if (string.IsNullOrEmpty(xml))
+                    {
+                        // Every posten without an Xml name is collected, with its text where one
+                        // exists, so the protocol can name all of them at once.
+                        string zeile = "Posten " + posten.Key;
+                        if (!string.IsNullOrEmpty(glName))
+                        {
+                            zeile += " " + glName;
+                        }
+                        fehlend.Add(zeile);
+                    }
+                    else if (fehlend.Count == 0)
                     {
                         // The Dictionary indexer throws if the posten's Xml name is not in the
                         // map. Several posten with the same name add up in V, and the last one
-                        // sets Gl, At and Nummer.
+                        // sets Gl, At and Nummer. Once an unmapped posten has been found the map
+                        // is left alone, because the build stops after the loop anyway.
                         list[xml].V += posten.Value.Betrag;
                         list[xml].Gl = glName;
                         list[xml].At = type;
                         list[xml].Nummer = Remap(posten.Key/10);
                     }
-                    else
-                    {
-                        // The first posten without an Xml name stops the whole build. The result
-                        // is still Ok, but with empty XML, and none of the fixed-asset fields set
-                        // below are updated.
-                        protocol = "Fehler:\nPosten " + posten.Key + "\nsteht für die E-Bilanz nicht zur Verfügung.";
-                        return Result.Ok((string.Empty, protocol));
-                    }
-                }
+                }
+            }
+
+            // Any posten without an Xml name stops the whole build. The result is still Ok, but
+            // with empty XML, and none of the fixed-asset fields set below are updated.
+            if (fehlend.Count > 0)
+            {
+                protocol = "Fehler:\n" + string.Join("\n", fehlend) + "\n" + (fehlend.Count == 1 ? "steht" : "stehen") + " für die E-Bilanz nicht zur Verfügung.";
+                return Result.Ok((string.Empty, protocol));
             }
 
             // Every entry under bs.eqLiab, including its root, goes through Negate(true) before
